Putting a line of text on the LCD takes one call to the write-only DisplayCharacter property for every character, with the column counted by hand each time. Callers want a single call that writes a whole string along one row from a chosen starting column. It must not change the COM interface itself, since the coclass implements that interface slot for slot.

The interface exposes `set_DisplayCharacter(Row, Column, p2)`, a write-only indexed property under DispId 0x10a. `Row` and `Column` are the indexes and the BSTR `p2` is the value. So it places exactly one character string at one position. Showing "Hello" at row 0 means five calls, and the caller has to advance `Column` each time. Every caller would write that loop, along with its chances for off-by-one mistakes.

The interface is the wrong place for the helper. It is a `ComImport` dual interface called through vtable slots in declaration order, so any new member would shift the layout and would be a claim about the native object. `JalvavanTextLCDClass` also implements `IJalvavanTextLCD` member by member, and it would stop compiling if the interface grew. A default interface member on a `ComImport` interface is not something to rely on either. An extension method in a static class in the same namespace is the better fit. It runs purely on the managed side and calls the existing `set_DisplayCharacter` exactly as any caller would. It works on anything typed as `IJalvavanTextLCD`, including the `JalvavanTextLCD` coclass interface and `JalvavanTextLCDClass`, and it leaves the vtable untouched.

The helper takes the row, a starting column and the text. For each character at offset i it calls `set_DisplayCharacter(Row, startColumn + i, text[i].ToString())`. For "Hi" at row 0, column 3 that gives `set_DisplayCharacter(0, 3, "H")` and then `set_DisplayCharacter(0, 4, "i")`. Today a caller must make those same two calls by hand. An empty string makes no calls at all. A null `text` or a null target gets an `ArgumentNullException` naming the parameter, rather than a `NullReferenceException` from inside the loop. Positions after the end of the text are left as they are. The helper writes, it does not pad, and its summary says so. That way, writing "Hi" over "Hello" leaves "llo" in place unless the caller pads the string.

I do not check the column bound. The interface says nothing about the display's width, so out-of-range columns are left for the device to reject exactly as a single call would be rejected today. Each UTF-16 char goes out as its own one-character BSTR. That matches what a caller writing the loop by hand would do.

The header comment describes what the file holds, so it gets one more sentence naming the companion helper. Its claim that the interface holds just two write-only indexed properties stays true. A test should use a fake `IJalvavanTextLCD` that records calls. It should check that "Hi" at (0, 3) yields exactly the two calls above in order, that an empty string yields none, and that a null text throws before any call.

@@ -1,7 +1,9 @@
 /*
  * Declares the text LCD's COM interface, called through vtable slots in declaration order or by
  * DispId through IDispatch. Beyond the shared members it holds just two indexed properties, both
- * write-only, so nothing written through them can be read back through this interface.
+ * write-only, so nothing written through them can be read back through this interface. A
+ * companion static class adds a managed-side helper that writes a whole string along one row
+ * through DisplayCharacter, without touching the interface's vtable layout.
  */
 namespace DorraTec
 {
@@ -44,4 +46,22 @@
     [DispId(0x10a), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), SpecialName]
     void set_DisplayCharacter([In] int Row, int Column, [In, MarshalAs(UnmanagedType.BStr)] string p2);
   }
+  
+  public static class JalvavanTextLCDExtensions
+  {
+    /// <summary>
+    /// Writes each character of text into consecutive columns of one row, starting at
+    /// startColumn, by calling set_DisplayCharacter once per character. Columns past the end of
+    /// text are left as they are, and column bounds are left for the device to check.
+    /// </summary>
+    public static void SetDisplayString(this IJalvavanTextLCD lcd, int Row, int startColumn, string text)
+    {
+      if (lcd == null)
+        throw new ArgumentNullException("lcd");
+      if (text == null)
+        throw new ArgumentNullException("text");
+      for (int i = 0; i < text.Length; i++)
+        lcd.set_DisplayCharacter(Row, startColumn + i, text[i].ToString());
+    }
+  }
 }
